An event read through member access resolves to a variable only when the access sits directly in the type that declares the event. Code in a type nested inside that declaring type gets an event access instead, although C# treats the whole body of the declaring type, nested types included, as the place where the event can be read and raised. Static and instance events should both resolve to a variable at any nesting depth. Everywhere else, derived types and code with no enclosing declaration included, the result should be an event access.

The two event branches of the static resolve decide between ResolutionVariable and ResolutionEventAccess by asking where the access is written. Both take the immediately enclosing declaration of containingScope and compare it by reference with the class that declares the event. When they are the same and the member is a SciAttribute, the event reads as a variable. In every other case the result is new ResolutionEventAccess(member).

That comparison looks at one level only. C# lets an event be used like a field within the program text of the class or struct that declares it, and the text of a nested type belongs to that. A nested type is its own immediately enclosing declaration, so the reference comparison fails there and the access is classified as if it came from foreign code. This matters to callers, because InvocationExpressionResolver resolves the member of an invocation through this class. Raising an event from a nested type therefore probably takes a different path from raising it in the outer type.

Take a class Publisher with a static event Changed, modelled as a SciAttribute, and a nested class Helper whose method reads Publisher.Changed. In the present static branch containingClass is Helper and memberClass is Publisher. The kind check passes because Helper is a class, but containingClass == memberClass is false, so the result is a ResolutionEventAccess. With the new condition the search starts at Helper, steps out to Publisher, finds the declaring class, and toResolutionVariable(member) gives a ResolutionVariable.

The instance branch has the same gap. If Changed is an instance event and Helper holds a field owner of type Publisher, then owner.Changed compares Helper with Publisher and yields a ResolutionEventAccess today. After the change it yields a ResolutionVariable through the same search. The same access written in an unrelated class Listener passes through Listener and whatever encloses it, never meets Publisher, and keeps its ResolutionEventAccess.

I put the search in one private method, isInsideDeclarationOf, and call it from both branches. Writing the loop twice would be the smaller step in each place, but the comment in the instance branch already says that it follows the same rule as the static case, and a shared method keeps that true. I also considered changing Resolver.getImmediatelyEnclosingDeclarationOf, but its name promises the immediate declaration and other code probably relies on that.

The method starts with the immediately enclosing declaration, exactly as both branches do now, so an access directly in the declaring type succeeds on the first comparison. It then moves outward with getContainingClassOf. This relies on getContainingClassOf starting at the containing scope of the element it is given and not at the element itself, because otherwise the loop would not advance. That is how the instance branch needs it to work for a member, but it is worth confirming for a nested class. The loop ends when no further class encloses the current one.

The static branch also has a kind check that needs care. Today it tests whether the enclosing declaration is a class or a struct, and since the next comparison demands that this declaration is the declaring one, the check really restricts the declaring type. Once the two can differ, the test belongs on memberClass, so I read the kind from there. The immediate declaration may then be of any kind, as long as the class or struct that declares the event encloses it. The instance branch has no kind check of its own in its event condition, and I leave it that way.

Null handling shifts slightly. The static branch calls getKind on containingClass without a check, so if the resolver finds no enclosing declaration, the present code throws. In the new code the search simply returns false for such a scope and the access becomes a ResolutionEventAccess, which is the right answer for code outside every type. I keep a null check on memberClass because its kind is now read directly, and a missing declaring type should still end in an event access as it does when containingClass is a class today.

Derived types must not slip in. The search follows containment and never inheritance, so a subclass of Publisher written elsewhere still gets a ResolutionEventAccess for an inherited event. A subclass that is itself nested in Publisher gets a variable, which is correct because it lies inside the declaring text. Events that are not a SciAttribute also stay event accesses, since both conditions keep that test.

Tests should pin down both branches with the access directly in the declaring type, one level down and two levels down, expecting a ResolutionVariable each time. They should also cover an unrelated class, a derived class outside the declaring type, and an outer class reading an event declared in its own nested class, all expecting a ResolutionEventAccess. The last case guards the direction of the search. A struct as the declaring type deserves one static case, because the kind check now looks at the declaring type.

@@ -6,7 +6,8 @@
  * does it evaluate the left side as an expression. That evaluation's classification then drives
  * the static resolve, which runs a MemberLookup on the evaluated type and maps the single member
  * found, or the method group, onto a Resolution subtype. Each failed check in these methods
- * returns a ResolutionError instead of null.
+ * returns a ResolutionError instead of null. An event reads as a variable anywhere inside the
+ * type that declares it, nested types included, and as an event access everywhere else.
  */
 namespace com.elrevia.sci.csharp
 {
@@ -101,7 +102,9 @@
 		/// Maps an already evaluated left side plus an identifier onto a Resolution. Members are
 		/// looked up on the left side's type including inherited ones, because declaredInTypeOnly
 		/// is false; the branch taken depends on whether the left side was classified as a type or
-		/// as an instance-like value.
+		/// as an instance-like value. containingScope is the place of the access; for an event it
+		/// decides between a variable, inside the declaring type or a type nested in it, and an
+		/// event access.
 		/// </summary>
 		public static com.elrevia.sci.csharp.resolution.Resolution resolve(com.elrevia.sci.csharp.resolution.Resolution eResolutionResult, System.String identifier, com.tormera.openapi.sci.SciScope containingScope, SciSymTable symTable)
 		{
@@ -168,19 +171,20 @@
 								}
 								else if (com.tormera.openapi.sci.SciElement_Kind.EVENT == memberKind && member.hasProperty(com.tormera.openapi.sci.SciElement_Property.STATIC))
 								{
-									// From inside the class or struct that declares it, a static
-									// event modeled as an attribute is treated as a variable;
-									// anywhere else, or when the enclosing declaration is neither
-									// a class nor a struct, it becomes an event access.
-									com.tormera.openapi.sci.SciClass containingClass = Resolver.getImmediatelyEnclosingDeclarationOf(containingScope);
-									int containingClassKind = ((com.tormera.openapi.sci.SciElement) containingClass).getKind();
+									// From inside the class or struct that declares it, or from
+									// a type nested in that one, a static event modeled as an
+									// attribute is treated as a variable; anywhere else, or when
+									// the declaring type is neither a class nor a struct, it
+									// becomes an event access.
+									com.tormera.openapi.sci.SciScope memberScope = ((com.tormera.openapi.sci.SciObject) member).getContainingScope();
+									com.tormera.openapi.sci.SciClass memberClass = Resolver.getImmediatelyEnclosingDeclarationOf(memberScope);
 									
-									if (com.tormera.openapi.sci.SciClass_Kind.CLASS == containingClassKind || com.tormera.openapi.sci.SciClass_Kind.STRUCT == containingClassKind)
+									if (memberClass != null)
 									{
-										com.tormera.openapi.sci.SciScope memberScope = ((com.tormera.openapi.sci.SciObject) member).getContainingScope();
-										com.tormera.openapi.sci.SciClass memberClass = Resolver.getImmediatelyEnclosingDeclarationOf(memberScope);
+										int memberClassKind = ((com.tormera.openapi.sci.SciElement) memberClass).getKind();
+										bool isClassOrStruct = com.tormera.openapi.sci.SciClass_Kind.CLASS == memberClassKind || com.tormera.openapi.sci.SciClass_Kind.STRUCT == memberClassKind;
 										
-										if (containingClass == memberClass && member is com.tormera.openapi.sci.SciAttribute)
+										if (isClassOrStruct && member is com.tormera.openapi.sci.SciAttribute && isInsideDeclarationOf(containingScope, memberClass))
 											return toResolutionVariable(member);
 									}
 									
@@ -252,8 +256,9 @@
 							else if (isEventAccessible(member))
 							{
 								// Same rule as the static event case: from inside the declaring
-								// type, an event modeled as an attribute reads as a variable.
-								if (Resolver.getImmediatelyEnclosingDeclarationOf(containingScope) == containingClass && member is com.tormera.openapi.sci.SciAttribute)
+								// type, or a type nested in it, an event modeled as an attribute
+								// reads as a variable.
+								if (member is com.tormera.openapi.sci.SciAttribute && isInsideDeclarationOf(containingScope, containingClass))
 									return toResolutionVariable(member);
 								return new com.elrevia.sci.csharp.resolution.ResolutionEventAccess(member);
 							}
@@ -309,6 +314,23 @@
 			return (com.tormera.openapi.sci.SciElement_Kind.EVENT == member.getKind() && !isStatic(member)?true:false);
 		}
 		
+		/// <summary>
+		/// Tells whether scope lies in the body of declaringClass, directly or within types nested
+		/// in it to any depth. Only containment counts: a derived class written elsewhere is
+		/// outside, and so is a scope that no declaration encloses.
+		/// </summary>
+		private static bool isInsideDeclarationOf(com.tormera.openapi.sci.SciScope scope, com.tormera.openapi.sci.SciClass declaringClass)
+		{
+			com.tormera.openapi.sci.SciClass enclosingClass = Resolver.getImmediatelyEnclosingDeclarationOf(scope);
+			while (enclosingClass != null)
+			{
+				if (enclosingClass == declaringClass)
+					return true;
+				enclosingClass = getContainingClassOf((com.tormera.openapi.sci.SciElement) enclosingClass);
+			}
+			return false;
+		}
+		
 		private static bool isStatic(com.tormera.openapi.sci.SciElement member)
 		{
 			return member.hasProperty(com.tormera.openapi.sci.SciElement_Property.STATIC);
